The reminder sheet for a task always opens with nothing selected, even when the task already has reminders. Anyone who reopens it has to remember and retap every earlier choice, and confirming straight away hands back an empty list. A caller should be able to pass the reminders chosen before, under the same "DialogParameters" key the result uses, and see them selected. "No notice" must never appear selected beside a real reminder, and reminders the sheet does not offer are ignored. The last option still cannot be picked by tapping, but can be cleared if it arrives selected. Callers that pass nothing see no difference.

The sheet is a one-way channel today. It hands its result to the caller under the key "DialogParameters", but OnDialogOpened, the place where Prism delivers what the caller sends in, has an empty body. Whatever arrives there is dropped. The constructor creates _chooseCellList empty, and its comment says outright that nothing starts selected.

That matters most on the second visit. Suppose the user picked the options at positions 2 and 3, confirmed, and opens the sheet again to add one more. They see eight unselected cells. If they tap only the new one, the result holds that single option and the earlier two are gone; if they confirm without tapping, the result is an empty list. Nothing on screen tells them that the earlier choice is missing from what they are about to confirm.

The place to fix this is OnDialogOpened rather than the constructor. The constructor receives only the navigation service, so the caller's parameters are not available there. The application registers this view model as a Prism dialog, so the lifecycle callback is the natural entry point. By the time it runs, the constructor has already filled NoticeItems, which means there is a list to match against.

For the key I reuse "DialogParameters" instead of inventing a second one. A caller can then keep the list it received and send the same list back unchanged. The string now has two readers that must agree, so I hold it in one constant, SelectionKey, used by both the confirm path and the opening path. Its value stays as it is, because callers probably look the result up by that literal.

I read the value as object and then test it for IEnumerable<OANoticeItemModel>. Asking Prism directly for the list type can throw if something else sits under that key. It is possible that some caller already sends an unrelated value there; that still has to be checked, but with this reading such a value is simply ignored and the sheet opens empty, just as it does now. A missing key also gives null and takes the same early return.

Matching needs some thought. I cannot use reference equality, because each view model builds its own OANoticeItemModel instances, so items from the previous opening are never the ones in the new list. Title is a poor identity as well, since it is display text and changes with the language. What is stable is the pair of TimeType and Minutes. Minutes alone is not enough: "no notice" and "on time" both carry 0, and only the timer type tells them apart.

I deliberately do not require IsSel on the incoming items. Being in the list is what marks a reminder as chosen. A caller that rebuilds the list from a saved task would probably fill in the type and the minutes and have no reason to set display state. Requiring the flag would make the sheet open empty for that caller without any hint as to why.

There are incoming values the sheet cannot show, such as a reminder of 10 minutes if no option has that length. FindIndex returns -1 for those and they are skipped. They will therefore not be in the confirmed result either, which is a real limit, but adding cells for arbitrary values would turn a fixed option list into something else. Duplicates are collapsed too, so that one later tap removes an option completely.

The tap handler keeps "no notice", index 0, apart from everything else: from {2,3} a tap on 0 gives {0}, and from {0} a tap on 4 gives {4}. Restoring has to respect the same rule, otherwise the sheet could open in a state no sequence of taps can reach. Replaying the items as taps would make the outcome depend on their order, with {0, 2} and {2, 0} ending differently. So I collect first, and if more than one option remains I drop index 0. Keeping the real reminder seems the safer reading, since losing one silently is worse than losing "no notice".

Both paths then need to repaint all cells. At present the colours and IsSel are computed in two places: the loop inside CellBtnCommand and the initializer that builds each item. A third copy for restoring would be the wrong direction. I move the painting into RefreshSelection and call it after construction, after a tap and after a restore. GetShowItemArray then only describes the options. The colour values are the same ones, so an untouched sheet looks as it does today.

I also pull the tap rule out of the command into ToggleSelection, so that it sits next to RestoreSelection and the two treatments of index 0 can be read together. The logic is equivalent: an already chosen index is removed, index 0 clears the rest, and any other index removes 0 before it is added. List<int>.Remove does nothing when the value is absent, so the nested Contains check around it is not needed.

The last option needs one adjustment. The tap handler returns at once when curIndex is NoticeItems.Count - 1, which is harmless while that option can never be selected. Once a caller can pass it in, the user would face a selected cell that ignores taps and yields only to "no notice". I let the tap through when that option is already chosen, so it can be cleared. It still cannot be picked by tapping, so after clearing it the user would have to close the sheet without confirming to keep it.

Here is the reopening case in values. The caller sends back the two items that match positions 2 and 3. Under the present lines _chooseCellList stays empty, and confirming at once returns zero items. Under the new lines the list becomes {2,3}, those two cells turn "#41A0FF" with white text and IsSel true, and confirming at once returns two items. If index 0 is sent along with them, the result is still {2,3}; if it is sent alone, it is {0}.

Tests should pin down opening with no parameters, with an empty list and with an unrelated value under the key, all of which leave every IsSel false. They should also cover a round trip of a confirmed list into a fresh view model, the 0-minute pair being told apart by type, an unknown reminder being skipped, and "no notice" mixed with a real one in both orders. For the last option, one test should show a tap doing nothing when it is unselected and another a tap clearing it after a restore. OnDialogOpened also loses its async modifier, because nothing in it is awaited, and any exception from it then surfaces directly in the call.

@@ -1,9 +1,10 @@
 /*
  * Backs a bottom-sheet dialog for picking task reminder times from a fixed list of eight options.
  * The constructor measures the screen in device-independent units, derives cell and frame
- * geometry, then builds the option list. CellBtnCommand keeps the chosen indices in
- * _chooseCellList and repaints every item from it. ConfirmCommand closes the dialog with the items
- * whose IsSel is set, and CloseCommand closes it without parameters.
+ * geometry, then builds the option list. OnDialogOpened restores the reminders the caller passes
+ * in, and CellBtnCommand applies taps; both keep the chosen indices in _chooseCellList and repaint
+ * every item from it. ConfirmCommand closes the dialog with the items whose IsSel is set, and
+ * CloseCommand closes it without parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
     /// </summary>
     public class OATaskNoticePageViewModel : BaseViewModel, IDialogAware
     {
+        /// <summary>
+        /// Key of the chosen reminders, both when the caller passes them in and when the dialog
+        /// returns them.
+        /// </summary>
+        private const string SelectionKey = "DialogParameters";
+        /// <summary>
+        /// Position of the [不提示] option, which excludes all others.
+        /// </summary>
+        private const int NoNoticeIndex = 0;
+
         private double totalHeigh;
         private double totalWidth;
         private double bacButtonHeigh;
         private double cellWidth;
         private Rectangle _popFrameRect = new Rectangle(0, 0, 100, 256);
         /// <summary>
-        /// Indices of selected options; the source of truth that CellBtnCommand copies into each
+        /// Indices of selected options; the source of truth that RefreshSelection copies into each
         /// item's IsSel and colors.
         /// </summary>
         private List<int> _chooseCellList;
@@ -41,8 +52,8 @@
         {
             CloseCommand = new DelegateCommand(Close);
 
-            // Must be created before GetShowItemArray runs, which reads it to set the initial
-            // selection; at that point it is empty, so nothing starts selected.
+            // Must be created before RefreshSelection runs, which reads it. It starts empty, so
+            // nothing is selected until OnDialogOpened restores what the caller passed.
             _chooseCellList = new List<int>();
 
             var displayInfo = DeviceDisplay.MainDisplayInfo;
@@ -62,6 +73,7 @@
             // full width, 256 high.
             PopFrameRect = new Rectangle(0, DeviceScreenHeigh - 256 - 50, DeviceScreenWidth, 256);
             NoticeItems = GetShowItemArray();
+            RefreshSelection();
         }
 
         public DelegateCommand CloseCommand { get; }
@@ -84,8 +96,17 @@
 
         }
 
-        public async void OnDialogOpened(IDialogParameters parameters)
-        {
+        public void OnDialogOpened(IDialogParameters parameters)
+        {
+            // Read as object, so that a value of another type under this key is ignored instead of
+            // causing a cast error.
+            var chosenItems = parameters?.GetValue<object>(SelectionKey) as IEnumerable<OANoticeItemModel>;
+            if (chosenItems == null)
+            {
+                return;
+            }
+
+            RestoreSelection(chosenItems);
         }
 
         public Command ConfirmCommand
@@ -106,8 +127,8 @@
                     }
 
                     var dialogParamters = new DialogParameters();
-                    // The caller reads the selection under the key "DialogParameters".
-                    dialogParamters.Add("DialogParameters", showItemArray);
+                    // The caller may pass this same list back in to reopen with it selected.
+                    dialogParamters.Add(SelectionKey, showItemArray);
                     RequestClose?.Invoke(dialogParamters);
                 });
             }
@@ -198,47 +219,96 @@
                         // instances.
                         int curIndex = NoticeItems.IndexOf(item);
 
-                        //不能操作最后一个按钮
-                        if (curIndex == NoticeItems.Count - 1)
+                        //不能选中最后一个按钮
+                        // It can only be selected by the caller; a tap may then clear it.
+                        if (curIndex == NoticeItems.Count - 1 && !_chooseCellList.Contains(curIndex))
                         {
                             return;
                         }
 
-                        //考虑【不提示】和其他操作的关系
-                        if (_chooseCellList.Contains(curIndex))
-                        {
-                            _chooseCellList.Remove(curIndex);
-                        }
-                        else
-                        {
-                            // Index 0 excludes all others and any other index drops 0: from {2,3},
-                            // tapping 0 gives {0}; from {0}, tapping 4 gives {4}.
-                            if (curIndex == 0)
-                            {
-                                _chooseCellList.Clear();
-                            }
-                            else
-                            {
-                                if (_chooseCellList.Contains(0))
-                                {
-                                    _chooseCellList.Remove(0);
-                                }
-                            }
-                            _chooseCellList.Add(curIndex);
-                        }
-
-                        // Every item is repainted, not just the tapped one, because a tap can also
-                        // deselect index 0 or clear the list.
-                        for (int i = 0, count = NoticeItems.Count; i < count; i++)
-                        {
-                            OANoticeItemModel innerItem = NoticeItems[i];
-                            bool isSel = _chooseCellList.Contains(i);
-                            innerItem.BGColor = isSel ? "#41A0FF" : "#F7F7F8";
-                            innerItem.TextColor = isSel ? "#FFFFFF" : "#333333";
-                            innerItem.IsSel = isSel;
-                        }
+                        ToggleSelection(curIndex);
+                        RefreshSelection();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Selects the options matching the reminders the caller passed in. Being in the list is
+        /// enough; the IsSel flag of the passed items is not consulted.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<OANoticeItemModel> chosenItems)
+        {
+            _chooseCellList.Clear();
+            foreach (OANoticeItemModel chosenItem in chosenItems)
+            {
+                int index = FindOptionIndex(chosenItem);
+                // A reminder that is not among the fixed options has no cell and is skipped.
+                if (index >= 0 && !_chooseCellList.Contains(index))
+                {
+                    _chooseCellList.Add(index);
+                }
+            }
+
+            // [不提示] cannot stand beside a real reminder. The reminder wins, whatever the order
+            // of the passed items: {0,2} and {2,0} both give {2}.
+            if (_chooseCellList.Count > 1)
+            {
+                _chooseCellList.Remove(NoNoticeIndex);
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Returns the position of the option equal to the given reminder, or -1.
+        /// </summary>
+        private int FindOptionIndex(OANoticeItemModel chosenItem)
+        {
+            // Instances differ on every opening and titles depend on the language. The type is
+            // needed besides the minutes because the first two options both have 0 minutes.
+            return NoticeItems.FindIndex(option =>
+                option.TimeType == chosenItem.TimeType && option.Minutes == chosenItem.Minutes);
+        }
+
+        /// <summary>
+        /// Applies one tap to the chosen indices, without repainting.
+        /// </summary>
+        private void ToggleSelection(int index)
+        {
+            //考虑【不提示】和其他操作的关系
+            if (_chooseCellList.Contains(index))
+            {
+                _chooseCellList.Remove(index);
+                return;
+            }
+
+            // Index 0 excludes all others and any other index drops 0: from {2,3}, tapping 0
+            // gives {0}; from {0}, tapping 4 gives {4}.
+            if (index == NoNoticeIndex)
+            {
+                _chooseCellList.Clear();
+            }
+            else
+            {
+                _chooseCellList.Remove(NoNoticeIndex);
+            }
+            _chooseCellList.Add(index);
+        }
+
+        /// <summary>
+        /// Repaints every item from the chosen indices, because one tap or a restore can change
+        /// several items at once.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            for (int i = 0, count = NoticeItems.Count; i < count; i++)
+            {
+                OANoticeItemModel item = NoticeItems[i];
+                bool isSel = _chooseCellList.Contains(i);
+                item.BGColor = isSel ? "#41A0FF" : "#F7F7F8";
+                item.TextColor = isSel ? "#FFFFFF" : "#333333";
+                item.IsSel = isSel;
             }
         }
 
@@ -269,15 +339,12 @@
                 string minuteNum = (string)showItemOps[i * 3 + 1];
                 TimerTimeType timeType = (TimerTimeType)showItemOps[i * 3 + 2];
 
-                bool isSel = _chooseCellList.Contains(i);
+                // Colors and IsSel are set by RefreshSelection.
                 OANoticeItemModel itemModel = new OANoticeItemModel()
                 {
                     Title = title,
                     Minutes = int.Parse(minuteNum),
-                    TimeType = timeType,
-                    BGColor = isSel ? "#41A0FF" : "#F7F7F8",
-                    TextColor = isSel ? "#FFFFFF" : "#333333",
-                    IsSel = isSel
+                    TimeType = timeType
                 };
                 showItems.Add(itemModel);
             }
